When several sessions can serve the same request, the router always hands back the first one it meets, so the others stay idle for as long as that one is there. This holds both for requests that carry an explicit key and for those routed by market or server tag. We want an option on the router that makes equally suitable sessions take turns, so that configuring a second matching server group actually shares the load. It must be off by default, with routing then exactly as today, and the null and default-session results must stay the same in either mode.

The router answers one question, which session should carry this request, and it does so in two places. With an explicit key it takes the first session whose ServiceTags contain the key. Without one it builds a list of candidates and returns the first of them, or the default session if the list is empty. In both places a tie is settled by enumeration order alone, which the existing comment on the second path says outright.

That is a sound default but a poor use of several matching groups. Suppose S1 and S2 both carry the service tag "T" and enumerate in that order. Three lookups with key "T" give S1, S1, S1 under the present lines, and S2 gets nothing from them. The market and server tag path does the same, because it ends in First over its candidates. Nothing on the router lets its owner ask for anything else.

I want a boolean property, false unless set, and one private method that both paths use to choose among their matches. With the property off, the method is a plain FirstOrDefault, so the key path keeps its present result, including null for an unmatched key. DataCenter constructs the router with no arguments and exposes it internally through SessionsV2, so the parameterless constructor has to stay, and a settable property is the easiest thing to reach from there.

The obvious way to take turns is one counter and a modulo over the number of matches, but a counter shared by unrelated requests skews badly. Say request A matches S1 and S2, request B matches S3 and S4, and they arrive alternately. A always sees an even count and always gets S1, while B always sees an odd one and always gets S4. Separate counters per key or market would avoid that, at the price of a table keyed by request text. I prefer to remember when each session last had a turn and to pick the match whose turn lies furthest back. The same sequence then gives S1, S3, S2, S4, and lookups with key "T" give S1, S2, S1.

A session that has never been picked has a turn value of zero, and the comparison is strict, so among equals the earliest in enumeration order wins. The very first choice with the option on is therefore the one made today. A newly added session is preferred at its first match and then joins the rotation. A lone match is also stamped, since it did receive a request and that should count when it later competes with others.

The turn values must not keep discarded sessions alive, so I hold them in a ConditionalWeakTable, which needs the System.Runtime.CompilerServices import and also supplies StrongBox for the mutable value. Lookups probably arrive from several threads, so comparing and stamping have to happen under one lock. I copy the matches into a list before taking it, which keeps the lazy tag and market filters from running while the lock is held.

On the second path the Any test and the First call collapse into the shared method followed by a null fallback to defSession. An empty candidate list still yields the default session in both modes, and this final step no longer enumerates the candidates twice. Using the default session as a fallback does not stamp it, because it was not chosen as a match. The comment about enumeration order has to be qualified, since it would be false with the option on.

Tests should pin down that repeated lookups with the option off keep returning the first match, that two sessions sharing a tag alternate with it on, and that the interleaved A and B case reaches all four sessions. An unmatched key should give null in both modes, and a known request type without a matching server group should give the default session. One thing still has to be checked before anybody turns this on: whether related requests, such as a subscription and its cancellation, rely on landing on the same session. That possibility is a further reason to leave it off by default.

@@ -13,13 +13,52 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 namespace DataProtocolHandlers
 {
     internal class SessionRouter : SessionManagerBase<DataRequestV2, DataResponseV2, DataSubscriptionV2, DataPushJob, DataSessionV2>
     {
+        private readonly object _turnLock = new object();
+        // Weak keys, so a session that leaves the map is not kept alive by its turn value.
+        private readonly ConditionalWeakTable<DataSessionV2, StrongBox<long>> _lastTurns = new ConditionalWeakTable<DataSessionV2, StrongBox<long>>();
+        private long _turnCount;
+
         public SessionRouter()
         {
             SetSessionOperation(new BinaryPackSessionOperation());
+        }
+
+        /// <summary>
+        /// When true, sessions that match a request equally well take turns. When false, the
+        /// default, the first match always wins.
+        /// </summary>
+        public bool SpreadAcrossMatches { get; set; }
+
+        private DataSessionV2 PickSession(IEnumerable<DataSessionV2> candidates)
+        {
+            if (!SpreadAcrossMatches)
+                return candidates.FirstOrDefault();
+
+            var matches = candidates.ToList();
+            lock (_turnLock)
+            {
+                // The match whose last turn lies furthest back is next; on a tie the earlier one.
+                DataSessionV2 picked = null;
+                StrongBox<long> oldestTurn = null;
+                foreach (var session in matches)
+                {
+                    var turn = _lastTurns.GetValue(session, _ => new StrongBox<long>());
+                    if (oldestTurn == null || turn.Value < oldestTurn.Value)
+                    {
+                        picked = session;
+                        oldestTurn = turn;
+                    }
+                }
+
+                if (oldestTurn != null)
+                    oldestTurn.Value = ++_turnCount;
+                return picked;
+            }
         }
 
         public override DataSessionV2 FindSession(RequestInfo info)
@@ -27,7 +66,7 @@
             // An explicit key is matched against each session's ServiceTags; no match returns null
             // here, not the default session.
             if (!string.IsNullOrEmpty(info.Key))
-                return GetAllSessions().FirstOrDefault(z => z.CurrentServerGroup.ServiceTags.Contains(info.Key));
+                return PickSession(GetAllSessions().Where(z => z.CurrentServerGroup.ServiceTags.Contains(info.Key)));
 
             GetSessionMap().TryGetValue(string.Empty, out DataSessionV2 defSession);
 
@@ -81,14 +120,9 @@
                             .Select(z => z.Value);
                     }
 
-                    if (sessionList.Any())
-                    {
-                        // When several sessions match, the first in the map's enumeration order
-                        // wins.
-                        return sessionList.First();
-                    }
-                    else//不存在服务器组
-                        return defSession;
+                    // When several sessions match, the first in the map's enumeration order wins,
+                    // unless SpreadAcrossMatches makes them take turns.
+                    return PickSession(sessionList) ?? defSession;//不存在服务器组
 
                 }
             }
